An order whose text contains '&' does not survive being stored. It is reported as saved successfully, but the next load returns it as two or more broken orders, and every order after it then sits at a different index. Such an order should be refused rather than reported as a success. Adding one should give an "add" result with status 1 and hand the order back. Saving a list that holds one should give a "save" result with status 1 and leave the stored orders untouched. Orders without '&', and data already stored, must behave as they do today.

The orders are kept as one string. saveOrder joins the list with "&" and writes it under "ArkOrderStore", and loadOrder gets the list back by splitting that string on '&'. Nothing marks whether an '&' came from the join or was part of an order's own text. The comment in saveOrder already admits that the round trip only holds when no entry contains the character, but no code enforces it: addOrder appends whatever it is given and saveOrder joins whatever it receives.

Suppose the store holds "a" and a caller adds "b&c". Today the list becomes "a" and "b&c", the stored string becomes "a&b&c", and the callback gets status 0 with the message that the data was added, saved or deleted successfully. The next load returns three entries: "a", "b" and "c". The order the caller handed over no longer exists in the list, and two fragments stand in its place.

The damage goes beyond the one order. ClientTest deletes by order number and also deletes the final order, so it relies on one entry being one order. After the split, a number counted from the real orders can point at a fragment or at a neighbour, and removing the final entry probably takes only the tail of the broken order. Since the result was a success, the caller has no reason to suspect any of this.

The tempting alternative is to escape '&' on write and unescape it on read, which would let every order through. I decide against it because it changes what the stored string means. Text saved earlier that happens to look like an escape sequence would be read back differently, and there is no version marker next to the data to tell the two apart. Refusing keeps the stored format exactly as it is, so existing data loads as before, and the caller learns at once that the order was not kept.

In addOrder the check belongs before the order is appended. It reports type "add" with status 1 and passes the order as the fourth callback argument, so the caller still has the text and can decide what to do with it. It comes after the earlier refusal that already returns at that point, so anything refused there keeps the result it has now. With the example above, the callback now gets "add", 1, the separator message and "b&c", while the stored string stays "a".

saveOrder is public and takes a whole list, so guarding only addOrder would leave the same hole open. A list of "x&y" and "z" is written today as "x&y&z" and comes back as three orders. It now gets type "save" with status 1, and because that branch never reaches SetString, the previous contents remain. I refuse the whole list rather than skip the bad entry, since a partial save would be another quiet loss. The fourth argument stays at its default there; the caller already holds the list. A list that came from loadOrder was split on the same character, so none of its entries can trigger this refusal.

The test itself goes into a small private helper, and the character becomes one constant shared by the join, the split and the check, because the guard is only right as long as all three agree. The helper lets null through: string.Join writes a null entry as empty text, and I do not want a null order to start throwing here. Empty orders are not refused either, since they contain no separator and are a different question.

A test should pin down that adding "b&c" to a store holding "a" gives "add" with status 1, returns "b&c" and leaves loadOrder giving just "a". It should also save "x&y" with "z" over existing data and find that data unchanged, and confirm that "a" and "b" are still stored as "a&b" and load as two orders. What remains to be checked is whether the callback in ClientTest does something sensible with status 1 for an "add" result.

@@ -23,6 +23,11 @@
     private int logDataLimit;
 
     /// <summary>
+    /// Joins the orders in the stored string, so an order must not contain it.
+    /// </summary>
+    private const char orderSeparator = '&';
+
+    /// <summary>
     /// 離線時存取Order
     /// </summary>
     /// <param name="dataLimit">最大資料筆數: 預設無上限, 無上限: 0</param>
@@ -82,6 +87,16 @@
             return;
         }
 
+        // For example, "a&b" would be loaded as the two orders "a" and "b", so it is refused.
+        if (hasSeparator(orderData))
+        {
+            status = 1;
+            message = "OrderData contains the separator '" + orderSeparator + "'.";
+            // The refused order is returned here as well, so the caller still has it.
+            callbackFun(type, status, message, orderData);
+            return;
+        }
+
         // add Order to list last
         arkOrderList.Add(orderData);
 
@@ -107,11 +122,17 @@
             status = 0;
             message = "All of Order are deleted.";
         }
+        else if (orderDataList.Any(hasSeparator))
+        {
+            // Nothing is written, so the orders stored before stay as they are.
+            status = 1;
+            message = "OrderData contains the separator '" + orderSeparator + "'.";
+        }
         else
         {
             // For example, ["a","b"] is stored as "a&b" and loadOrder splits it back into two
-            // entries. The round trip keeps entries unchanged only when none of them contains '&'.
-            PlayerPrefs.SetString("ArkOrderStore", string.Join("&", orderDataList.ToArray()));
+            // entries. No entry contains '&' here, so none of them is split itself.
+            PlayerPrefs.SetString("ArkOrderStore", string.Join(orderSeparator.ToString(), orderDataList.ToArray()));
 
             status = 0;
             message = "OrderData is added/saved/deleted successfully.";
@@ -129,12 +150,21 @@
 
         if (!string.IsNullOrEmpty(logDataListBase64))
         {
-            List<string> orderDataList = logDataListBase64.Split('&').ToList();
+            List<string> orderDataList = logDataListBase64.Split(orderSeparator).ToList();
 
             return orderDataList;
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Whether loadOrder would split this order into several entries.
+    /// </summary>
+    private static bool hasSeparator(string orderData)
+    {
+        // A null order is stored as empty text, so it holds no separator.
+        return orderData != null && orderData.IndexOf(orderSeparator) >= 0;
     }
 
     /// <summary>
